The item tests stop at the first gather. They show that a second Interact inside the regrow time adds nothing. They never show the regrow time running out and the collectable becoming gatherable again, which is the point of keeping a timer at all. The regrow timer is never checked halfway through either. Nothing shows that a gather started by calling Interact directly actually finishes, or that a model file giving only some keys leaves the rest at their defaults. Please cover the full gather, regrow and gather-again cycle, both with default and with model-file timings.

The file already has a working rhythm for gameplay tests. A run starts, `WalkTo` puts the player one unit beside the placed collectable, and `Gather` presses Interact. `Gather` then advances the engine five steps short of the gather time, checks the count is still 0, advances ten more and returns the count. The first test shows one item after four seconds and a timer between 9.5 and 10 seconds. It also shows that 300 more steps, six seconds, are not enough for a second Interact to add anything. That is where coverage of the cycle ends.

The missing half is the one that matters to a player: once the regrow time is over, the collectable can be gathered again. No test advances the engine past the end of the regrow window. The keeper's timestamp test does build an entry that expired five seconds ago and reads a negative time left. That is only the keeper in isolation, with hand-made timestamps. It says nothing about whether the running game's `CollectableInteractable` accepts Interact again once the timer has run out.

The helper is the first obstacle. `Gather` asserts `Assert.Equal(0, ...)` before the final ten steps, so it only works when the bag holds none of the item. A second gather starts from a count of 1 and would fail that check at once. I want to reuse the helper instead of copying its step arithmetic into every new test. So I give it an optional starting count, `int before = 0`, and compare against that. Every existing call passes nothing and keeps the exact check it has today, so nothing is loosened. The helper's comment and the file header both describe the zero assumption, so I adjust both to talk about the starting count.

`WalkTo` cannot be reused for the second gather. It asserts that the Interact button is inactive before moving the player, and after the first gather the player is still in reach. For the second round I skip `WalkTo` and assert directly that the HUD offers Interact again. That is itself a useful check that the button comes back once the collectable has regrown.

The main new test runs the default cycle in stages. After `Gather(c, 4)` returns 1, the engine is about five steps past the end of gathering, and the first test shows the timer then sits between 9.5 and 10. I then advance 250 steps, five seconds at the file's 50 steps per second. Elapsed regrow is then roughly 5.1 seconds, so time left is about 4.9 and the elapsed share about 0.51. I bound these with 4.4 to 5 and 0.45f to 0.55f. Those bounds are loose enough for the few extra steps but not tight enough to catch a percent that is inverted, meaning time left divided by total instead of elapsed share. That would read about 0.49, so it would still pass, which is why the time-left bound carries most of the weight. A percent stuck at 0 would fail.

A further 300 steps brings the total after gathering to about 11.1 seconds. Time left is then about -1.1. I only assert `<= 0`, not a precise negative value, because the keeper test already pins that time left goes negative rather than stopping at zero. With the timer over, `Gather(c, 4, 1)` must keep the count at 1 for 195 steps and then bring it to 2. The new timer must again sit between 9.5 and 10, both in the live keeper and in one loaded from `CollectableKeeper.GetPrefsKey()`. That shows the second collection is saved just as the first one is.

The model-file side has the same gap. `AModelFileSetsGatherRefreshAndFlyingTimes` shows a five second regrow starts at 4.5 to 5 seconds left. It then presses Fly, which probably moves the player, so I do not extend it. I add a separate test with gather 2 and refresh 5 and the same 300-step wait that the default test uses to show the collectable still blocked. With a five second regrow, those six seconds are enough. The second `Gather(c, 2, 1)` yields 2 and the timer is back at 4.5 to 5. Set beside the first test, the same wait gives opposite outcomes under the two settings. That pins that the refresh key really drives readiness, not just the number the keeper reports.

Consider an example with a default run. After the first gather plus 550 steps, time left is about -1.1, Interact is offered and the count goes 1 to 2 after 205 steps. With the model run, the first gather returns 1 after 105 steps. After 300 more steps time left is about -1.1 again, since 5 minus 6.1 is -1.1. A second gather of 105 steps returns 2.

`CollectableNotReadyWhileRegrowingOrOutOfReach` ends with `Assert.True(c.isGathering)` after calling `Interact` directly, not through the HUD. It never lets that gather finish. If a direct call set the flag but never delivered the item, nothing would notice. I extend it with the same timing `Gather` uses. After 195 steps the count is still 0, after 10 more it is 1, and the timer restarts between 9.5 and 10. I write these steps inline rather than through `Gather`, because `Gather` presses the button and would start a second interaction.

The last gap is in the model settings. `SettingsDefaultWithoutAModelFile` checks defaults with no file, and the model test checks all three keys overridden together. The header comment of that test says each key overrides one default. Nothing shows that a file naming only one key leaves the others alone. A loader that reset unspecified values to zero, or required every key, would pass both existing tests. I add a test that starts with only `resources.refresh` at 5 and expects gather 4, refresh 5 and flying time 300 from `ModelManager`. It then walks to the collectable and gathers in four seconds, with a timer of 4.5 to 5. That shows the mix of a default and an override holds in play and not only in the settings object.

I considered a single long test covering every stage across both setups. Each `GameRun.Start` probably begins a fresh run, but I would rather not rely on starting two runs inside one fact. Separate facts also keep failures pointing at one claim each, which matches how the rest of the file is laid out.

Edge cases are mostly about timing slack. Every bound leaves room for the five overshoot steps `Gather` leaves behind. The `<= 0` checks sit at least a second past the end of the timer, so a step or two of drift cannot flip them. The prefs assertion relies on gathering saving the keeper, which the first test already asserts for the first collection. I am extending the same claim to a repeat collection.

No production code changes, and no names other files might use are touched. `Gather` and `WalkTo` are private statics of this test class, and the new parameter is optional. The tests call only what the file already calls: `GameRun`, `Engine.Steps`, the keeper's time-left, percent and load calls, and the model settings getters.

@@ -4,7 +4,8 @@
  * Most tests start a game run, move the player or press HUD buttons, then advance the engine a set
  * number of steps before checking the managers. The helpers WalkTo and Gather share the static
  * accessors for the item manager and the placed collectable. WalkTo must come before Gather, since
- * Gather presses Interact and expects the item count to change.
+ * Gather presses Interact and expects the item count to change from the count it is told the bag
+ * starts with (0 unless given), so a second gather after the regrow time can reuse it.
  */
 using System;
 using System.IO;
@@ -41,15 +42,16 @@
             Assert.True(GameRun.Gameplay.GetButton(GameplayButtons.Interact).activeSelf);
         }
 
-        // Presses Interact, lets the gather time pass and gives the item's count then.
-        static int Gather(CollectableInteractable c, int seconds)
+        // Presses Interact, lets the gather time pass and gives the item's count then. The count
+        // before gathering is 0 unless a later gather passes the count the bag already holds.
+        static int Gather(CollectableInteractable c, int seconds, int before = 0)
         {
             GameRun.Press(GameplayButtons.Interact);
             // Allowing 50 steps per second, this stops 5 steps short of the gather time. For 4
-            // seconds the count is still 0 after 195 steps, and 10 more steps (205 in all) must
-            // bring it to the returned value.
+            // seconds the count is still the starting one after 195 steps, and 10 more steps (205
+            // in all) must bring it to the returned value.
             Engine.Steps(seconds * 50 - 5);
-            Assert.Equal(0, Items.playerItems.GetCount(c.collectable.itemName));
+            Assert.Equal(before, Items.playerItems.GetCount(c.collectable.itemName));
             Engine.Steps(10);
             return Items.playerItems.GetCount(c.collectable.itemName);
         }
@@ -75,6 +77,29 @@
             // item.
             Engine.Steps(300);
             Assert.Equal(1, Items.playerItems.GetCount(c.collectable.itemName));
+        }
+
+        [Fact]
+        public void RegrowProgressesAndAllowsASecondGatherOnceItEnds()
+        {
+            GameRun.Start();
+            CollectableInteractable c = Placed;
+            WalkTo(c);
+            Assert.Equal(1, Gather(c, 4));
+            // 250 steps is five seconds, half of the default 10 second regrow. Time left and the
+            // elapsed share both sit near the middle.
+            Engine.Steps(250);
+            Assert.InRange(Items.collectableKeeper.GetTimeLeft(c.GetId()), 4.4, 5);
+            Assert.InRange(Items.collectableKeeper.GetPercentLeft(c.GetId()), 0.45f, 0.55f);
+            // 300 more steps (eleven seconds in all) carry the timer past its end, and the HUD
+            // offers Interact again since the player never moved away.
+            Engine.Steps(300);
+            Assert.True(Items.collectableKeeper.GetTimeLeft(c.GetId()) <= 0);
+            Assert.True(GameRun.Gameplay.GetButton(GameplayButtons.Interact).activeSelf);
+            // A second gather adds one more item and starts a fresh timer, which is saved as well.
+            Assert.Equal(2, Gather(c, 4, 1));
+            Assert.InRange(Items.collectableKeeper.GetTimeLeft(c.GetId()), 9.5, 10);
+            Assert.InRange(CollectableKeeper.Load(CollectableKeeper.GetPrefsKey()).GetTimeLeft(c.GetId()), 9.5, 10);
         }
 
         [Fact]
@@ -125,6 +150,13 @@
             Items.collectableKeeper.Refresh(c.GetId());
             c.Interact();
             Assert.True(c.isGathering);
+            // Gathering started this way finishes like a pressed one: one item after the default 4
+            // seconds, and the regrow timer starts again.
+            Engine.Steps(195);
+            Assert.Equal(0, Items.playerItems.GetCount(c.collectable.itemName));
+            Engine.Steps(10);
+            Assert.Equal(1, Items.playerItems.GetCount(c.collectable.itemName));
+            Assert.InRange(Items.collectableKeeper.GetTimeLeft(c.GetId()), 9.5, 10);
         }
 
         [Fact]
@@ -178,6 +210,22 @@
         }
 
         [Fact]
+        public void AShorterRefreshFromTheModelLetsTheCollectableRegrowSooner()
+        {
+            // With a 5 second regrow, the 300 steps that keep the default collectable regrowing
+            // are enough for it to be ready again.
+            GameRun.StartWithModel("{\"resources.gather\": 2, \"resources.refresh\": 5}");
+            CollectableInteractable c = Placed;
+            WalkTo(c);
+            Assert.Equal(1, Gather(c, 2));
+            Engine.Steps(300);
+            Assert.True(Items.collectableKeeper.GetTimeLeft(c.GetId()) <= 0);
+            Assert.True(GameRun.Gameplay.GetButton(GameplayButtons.Interact).activeSelf);
+            Assert.Equal(2, Gather(c, 2, 1));
+            Assert.InRange(Items.collectableKeeper.GetTimeLeft(c.GetId()), 4.5, 5);
+        }
+
+        [Fact]
         public void SettingsDefaultWithoutAModelFile()
         {
             GameRun.Start();
@@ -185,6 +233,22 @@
             Assert.Equal(4, model.resourcesSettings.GetResourcesGatherTime());
             Assert.Equal(10, model.resourcesSettings.GetResourcesRefresh());
             Assert.Equal(300, model.promoSettings.GetFlyingTime());
+        }
+
+        [Fact]
+        public void AModelFileKeepsDefaultsForKeysItLeavesOut()
+        {
+            // Only the regrow time is given, so gather and flying time keep their defaults.
+            GameRun.StartWithModel("{\"resources.refresh\": 5}");
+            ModelManager model = Manager.Get<ModelManager>();
+            Assert.Equal(4, model.resourcesSettings.GetResourcesGatherTime());
+            Assert.Equal(5, model.resourcesSettings.GetResourcesRefresh());
+            Assert.Equal(300, model.promoSettings.GetFlyingTime());
+            // In play the default 4 second gather and the given 5 second regrow both apply.
+            CollectableInteractable c = Placed;
+            WalkTo(c);
+            Assert.Equal(1, Gather(c, 4));
+            Assert.InRange(Items.collectableKeeper.GetTimeLeft(c.GetId()), 4.5, 5);
         }
 
         [Fact]
